When a record is read back, its size and position (width, height, posX and posY) pass through four private one-line methods. Each of these only copies its argument into a field, and one even carries a doc comment saying that it validates nothing. Reading how those four values are stored means following a call each time to learn that nothing happens there. Please simplify this for those four values, and keep the class comments truthful. The read order, the stored values, the public getters and the behaviour when a read fails partway must stay exactly as they are.

Notify reads width, height, posX and posY as four consecutive ints and hands each to a private method: SetWidth, SetHeight, SetPosX and SetPosY. Each of those methods has a single statement that assigns the argument to the field of the same name. There is no range check, conversion or side effect in any of them. The comment on SetHeight says so directly: it assigns any int, including negatives, without validation.

The cost is in reading, not in behaviour. Four assignments take four method declarations, each with its own SpecialName attribute, and they sit between the public getters. The methods are private and the class is not declared partial, so no other type can call them in ordinary C#. They therefore protect nothing that the private fields do not already protect. Assigning the fields in Notify states the whole operation in one place.

I considered replacing the four setters with two grouped ones, one for the size and one for the position. That would shorten Notify further, but it would alter what happens on a failed read. Both arguments of a grouped call must be evaluated before the method body runs, so if the read for height threw, the width just read would never be stored. Today width is stored before height is read, and the Notify summary documents that a partial update can remain. Four separate assignments keep that behaviour, so I prefer them.

I am limiting this to the size and position values. They form one unbroken run of int reads between the title and description strings, and their accessors sit together as well, so the simplification stays compact and easy to check. Neighbouring calls such as SetTitle and SetDescription keep their present form. The same treatment could probably be applied to other plain setters, but that would be a much wider rewrite, and nothing here depends on it. The price is that Notify uses two styles, so its summary should say which fields are assigned directly.

Take a stream whose four ints at this point are 800, 600, -5 and 12. Under the present lines, SetWidth receives 800, SetHeight 600, SetPosX -5 and SetPosY 12, and each value lands unchanged in its field. Under the new lines, this.width becomes 800, this.height 600, this.posX -5 and this.posY 12. The negative position is accepted in both cases, and the next read is still the string for the description.

Now suppose the stream gives 800 and 600 and the third ReadInt throws. At present, width and height already hold 800 and 600, SetPosX is never entered, and posX and posY keep their earlier values. With direct assignment, the right-hand side is evaluated before the field is stored, so posX is again left untouched while width and height keep the new numbers. The exception leaves Notify in the same way, because neither form catches it.

Three comments need attention, because they describe every value as having a setter. The opening comment says that Notify stores each value through a private setter, the class summary says that every value has a private setter, and the Notify summary explains a partial update in terms of setters that have already run. I will reword them around fields and assignment, and keep the facts that still hold: only Notify changes the record, and a failed read leaves it partly updated. The remark about missing validation on height goes away with its method, but the constraint it describes does not change.

A test should fill a stream with distinct values for the four ints, call Notify, and check Width, Height, PosX and PosY separately, since equal numbers would hide a swap between neighbours. One value should be negative. A second test should make the read for posX fail and confirm that, of these four, only width and height have changed. The one remaining thing to check is whether any tool looks up the four private methods by name through reflection. That is unlikely, but the compiler would not flag it.

@@ -1,7 +1,7 @@
 /*
  * Holds thirty-one values (fourteen ints, twelve strings and five floats) and moves them through a
  * Catalog.ItemInfo. Dispatch writes each value through its public getter, and Notify reads them
- * back in the same sequence and stores each through a private setter. The calls pass no field
+ * back in the same sequence and stores each in its private field. The calls pass no field
  * names, so a value's position in the sequence is its only identity. Both methods must therefore
  * list the fields in the same order, with matching Int, String and Float calls. A fresh instance
  * holds 0, 0f and null until Notify runs.
@@ -13,8 +13,8 @@
     using System;
 
     /// <summary>
-    /// Every value has a public getter and a private setter, so outside code can read the record
-    /// but only Notify changes it.
+    /// Every value has a public getter and a private backing field, so outside code can read the
+    /// record but only Notify changes it.
     /// </summary>
     public class RecordEntry : Dispatch.IDispatchTarget
     {
@@ -107,19 +107,21 @@
         }
 
         /// <summary>
-        /// Reads values from stream in exactly the order Dispatch wrote them and stores each through
-        /// its setter. Nothing here checks types or counts. If a Read call throws partway, the
-        /// setters already run keep their new values, so the record is left partly updated.
+        /// Reads values from stream in exactly the order Dispatch wrote them and stores each before
+        /// reading the next. Width, height, posX and posY are assigned directly; the other fields
+        /// go through their setters. Nothing here checks types or counts. If a Read call throws
+        /// partway, the fields already assigned keep their new values, so the record is left
+        /// partly updated.
         /// </summary>
         public void Notify(global::Catalog.ItemInfo stream)
         {
             // Reading version first matches the first write in Dispatch.
             this.SetVersion(stream.ReadInt());
             this.SetTitle(stream.ReadString());
-            this.SetWidth(stream.ReadInt());
-            this.SetHeight(stream.ReadInt());
-            this.SetPosX(stream.ReadInt());
-            this.SetPosY(stream.ReadInt());
+            this.width = stream.ReadInt();
+            this.height = stream.ReadInt();
+            this.posX = stream.ReadInt();
+            this.posY = stream.ReadInt();
             this.SetDescription(stream.ReadString());
             this.SetPriority(stream.ReadInt());
             this.SetAuthor(stream.ReadString());
@@ -203,27 +205,12 @@
         }
 
         [System.Runtime.CompilerServices.SpecialName]
-        private void SetWidth(int value)
-        {
-            this.width = value;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
         public int Height()
         {
             return this.height;
         }
 
         /// <summary>
-        /// Assigns any int, including negatives, without validation.
-        /// </summary>
-        [System.Runtime.CompilerServices.SpecialName]
-        private void SetHeight(int value)
-        {
-            this.height = value;
-        }
-
-        /// <summary>
         /// PosX and PosY are plain ints with no bounds.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
@@ -233,21 +220,9 @@
         }
 
         [System.Runtime.CompilerServices.SpecialName]
-        private void SetPosX(int value)
-        {
-            this.posX = value;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
         public int PosY()
         {
             return this.posY;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        private void SetPosY(int value)
-        {
-            this.posY = value;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
